Setting InfillTypeIndex to a number too large or too small for the kernel's 16-bit index silently selects a different infill type. Such a value should be refused with an argument-out-of-range error that carries the rejected number, leaving the framework untouched. Every index that fits must keep working, negatives included.

The InfillTypeIndex setter takes an int but casts it to short on its way into Module1.fzf, and the comment above the cast admits that values outside -32768..32767 wrap. The property is write-only, so a caller cannot read back what was stored and notice the difference. The index refers to a position in the list of infill types, so a wrapped number is not merely imprecise: it can point at another, perfectly valid entry.

Two inputs show it. With 65536 the cast yields 0, so the kernel is handed index 0 as if the caller had asked for it. With 40000 it yields -25536, which has no relation to the request. After the change both assignments throw ArgumentOutOfRangeException before fzf is called, with 65536 or 40000 as the actual value. An assignment of 3 still passes 3, and -1 still passes -1.

I considered clamping to the short range, but that also picks an index nobody asked for. A checked cast would stop the wrap, yet its OverflowException says neither which argument was wrong nor what it held. Widening the kernel call is not something this property can decide. I also don't want to reject negatives or compare against the length of the infill type list: a negative index may well carry a meaning for the kernel, and today it goes through unchanged. So the only rule is that the number must survive the narrowing. I put it in a small private conversion so that the setter stays a single line like the other setters, and the wrapping comment has to go because it stops being true.

Tests should pin both edges: -32768 and 32767 are accepted, while -32769 and 32768 throw and report the rejected number. One thing still has to be checked: whether any caller deliberately passes 65535 and relies on it becoming -1. That would now fail, and such a caller should pass -1 directly.

@@ -50,10 +50,13 @@
         /// <summary>
         /// Índice del relleno en la lista de tipos de rellenos.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside -32768..32767; the framework is left as it was.
+        /// </exception>
         public unsafe int InfillTypeIndex
         {
-            // Narrowed to short, so values outside -32768..32767 wrap.
-            set { Module1.fzf(pointer, (short)value); }
+            // The kernel takes a short; wrapping would select another infill type.
+            set { Module1.fzf(pointer, ToKernelIndex(value)); }
         }
 
         /// <summary>
@@ -184,6 +187,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Narrows a type index to the kernel's short, refusing one that does not fit.
+        /// </summary>
+        private static short ToKernelIndex(int value)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The type index does not fit the kernel's 16-bit index.");
+            }
+
+            return (short)value;
+        }
+
         public unsafe bool SameEdgeDir
         {
             get { return Module1.fzb(pointer); }
